After a CSV import through a COPY statement, the reported row count is wrong in two ordinary cases. The count splits the file on every newline, so a quoted CSV field that contains a line break counts as two or more rows. The word HEADER anywhere in the SQL also removes one row, even when the SQL says HEADER false, off or 0. The count should match the number of records COPY actually loads, because callers use it as the import result. Files in plain text format should keep today's line-based count.

Today BeginTextImport reads the whole CSV file into memory and pushes it into the named COPY statement. Once the writer is disposed, it works out the count with text.Split('\n') and keeps every piece that is not blank. If the case-insensitive pattern \bHEADER\b appears anywhere in the SQL and the count is above zero, it lowers the count by one. The doc comment promises the number of non-blank lines, less the header line when HEADER is given. The import code probably reports this number as the result of the whole import, so it counts as data, not as a rough estimate.

The first weakness comes from CSV quoting. In CSV format, a field in double quotes may contain a newline, and COPY keeps that newline inside the field. Take the file "id,name\n1,\"a\nb\"\n2,c\n" with a HEADER in the SQL. COPY loads two records. The present code splits the text into five pieces: id,name / 1,"a / b" / 2,c / and an empty one. Four are non-blank, and the header rule leaves 3, one more than the table received. Each extra newline inside a quoted field that is followed by non-blank text on its line adds one more to that error.

The second weakness is in HEADER detection. PostgreSQL accepts HEADER with a boolean in the parenthesised option list. A statement such as COPY t FROM STDIN (FORMAT csv, HEADER false) says in so many words that there is no header line. The regex still matches the word, so for the two-line file "1,a\n2,b\n" the count comes out as 1 when COPY inserted 2. The same happens with HEADER off and HEADER 0.

I keep plain text format exactly as it is. In that format, COPY escapes a newline inside a value as a backslash sequence, so every physical line really is one record and the split-based count is correct. The new behaviour applies only when the SQL asks for CSV. I detect that with \bCSV\b, ignoring case. That catches both the older WITH CSV form and FORMAT csv or FORMAT 'csv', and the word boundaries keep it from firing on names like csv_import. A table literally called csv in a text-format COPY would be misread. COPY files are probably single statements named after their job, so I accept that risk rather than parse the SQL properly.

For CSV I walk the text one character at a time and track whether I am inside a quoted field. A newline outside quotes ends a record. The record counts only if it held a non-whitespace character, which keeps today's rule that blank and whitespace-only lines do not count. A newline inside quotes is part of the field. A final record without a trailing newline still counts, just as the last non-blank piece of the split counts today. On the example above the walk sees id,name and its newline (1), then 1,"a, the newline inside the quotes, b" and a newline (2), then 2,c and a newline (3). The header rule then gives 2, which matches what COPY loaded.

Quote handling has to follow the statement's own options, or the walk goes wrong on any file that uses them. The default quote is the double quote, and the default escape equals the quote. In that case a doubled quote inside a field just closes and reopens the quoted state, and a simple toggle gets it right. When ESCAPE names a different character, such as E'\\', an escaped quote or escaped escape inside a quoted field must not end the field. So I skip the character after the escape in that one case. QUOTE and ESCAPE are read from the SQL with one small pattern. It accepts an optional AS (the old syntax), an optional E prefix, and a body that is either one character or a two-character escaped form: '''' for a single quote, or \\ inside an E-string for a backslash. A two-character body yields its second character, a one-character body its only one, and a missing option gives the default. ESCAPE defaults to whatever QUOTE turned out to be. The pattern is anchored with a word boundary, so FORCE_QUOTE does not match, because the underscore before QUOTE is a word character.

For HEADER I still look for the word, but now I also read the value that may follow it, bare or in single quotes. Only false, off and 0 turn the header off. A bare HEADER (with nothing after it, or followed by a comma or closing parenthesis), HEADER true and HEADER MATCH all keep the decrement. In the older syntax, WITH CSV HEADER QUOTE '|', the word captured after HEADER is QUOTE. That is not a false value, so the header still counts, which is correct. The header rule applies in both formats, because newer servers allow HEADER with text format too, and the present code already treats both alike.

I considered counting CSV records by splitting on newlines and then gluing pieces back together while a quote count is odd. It fails as soon as the escape differs from the quote, and it is harder to follow than a single pass with one flag. Another option was to ask the server how many rows came in. But the writer returned by BeginTextImport only ends the COPY on dispose, and the current code shows no use of the command tag. Changing how the COPY is driven would be a bigger and riskier change than counting the text correctly.

The present code computes the count only after the writer's using block ends, and an unterminated quoted field makes COPY fail when that block disposes the writer. The catch block then reports the bulk insert error and count stays 0, so the walk never sees such a file in practice. To be safe I still let the end-of-text check count an open record, and I say so in a comment. None of the helpers can throw on ordinary input: the option pattern always captures at least one character before indexing, and the walk checks bounds before looking ahead. They also run inside the existing try, so an exception could not leak in any case.

Nothing else about the method changes. It keeps the same signature, the same default encoding, the same message texts, and the same ordering of the COPY before the count. A caller that imports a text-format file, or a CSV with no quoted newlines and a plain HEADER or none, gets exactly the number it gets today. Only CSV files with line breaks inside quoted fields, and statements that switch HEADER off with an explicit value, get a different and correct number.

I update the doc comment so it describes records rather than lines, with the CSV quoting rule and the explicit false values of HEADER. I also rewrite the worked example beside the count so that it shows a quoted newline. Otherwise the old example, which describes the split, would be false for CSV. The helpers sit as private statics next to TryGetSql and at the end of the class. They touch no instance state and need no new imports, since Regex and StringComparison are already in use.

A test should pin down the three-record example above, with and without HEADER. It should check HEADER false, HEADER off and HEADER 0 against a bare HEADER and HEADER MATCH. It needs a CSV that uses ESCAPE E'\\' with an escaped quote followed by a newline inside a field, and a single-quote QUOTE written as ''''. It should confirm that blank lines, a missing final newline and CRLF line endings count as before. A text-format file with a quote character in its data must still be counted line by line.

The new logic reads the SQL with regular expressions, not a parser. A commented-out option or the word CSV inside a comment can still mislead it. The SQL catalogue is loaded from files written for this program and probably holds one clean COPY statement per file, so this is the same trade-off the present HEADER check already makes.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// SQL名の「COPY ... FROM STDIN」にCSVファイルの内容をそのまま流し込む。
-        /// 件数は空行を除いた行数（SQLにHEADER指定があればヘッダ行を除く）。
+        /// 件数は空行を除いたレコード数（CSV形式では引用符内の改行をレコードの区切りとしない）。
+        /// SQLにHEADER指定があればヘッダ行を除く（HEADER false/off/0は指定なしと同じ）。
         /// </summary>
         public bool BeginTextImport(string sqlName, string csvFilePath, out int count, out string resultMessage,
             EncodingUxer.EncodingType encodingType = EncodingUxer.EncodingType.Utf8WithoutBom)
@@ -217,10 +218,21 @@
                 {
                     writer.Write(text);
                 }
-                // Worked count: "id,name\n1,a\n2,b\n" splits into four pieces, the last one empty,
-                // giving 3; a HEADER in the SQL lowers that to 2.
-                count = text.Split('\n').Count(line => !string.IsNullOrWhiteSpace(line));
-                if (Regex.IsMatch(sql, @"\bHEADER\b", RegexOptions.IgnoreCase) && count > 0) count--;
+                // Worked count (CSV): "id,name\n1,\"a\nb\"\n2,c\n" holds three records, because the
+                // newline inside the quoted field belongs to its record; a HEADER in the SQL lowers
+                // that to 2. In TEXT format a newline in data is escaped, so each non-blank line is
+                // one record.
+                if (Regex.IsMatch(sql, @"\bCSV\b", RegexOptions.IgnoreCase))
+                {
+                    char quote = GetCopyOptionChar(sql, "QUOTE", '"');
+                    char escape = GetCopyOptionChar(sql, "ESCAPE", quote);
+                    count = CountCsvRecords(text, quote, escape);
+                }
+                else
+                {
+                    count = text.Split('\n').Count(line => !string.IsNullOrWhiteSpace(line));
+                }
+                if (HasHeaderOption(sql) && count > 0) count--;
                 return true;
             }
             catch (Exception ex)
@@ -261,6 +273,35 @@
             return sql != null;
         }
 
+        /// <summary>
+        /// COPY文にヘッダ行の指定があるか判定する。HEADER false/off/0は指定なしとみなす。
+        /// </summary>
+        private static bool HasHeaderOption(string sql)
+        {
+            // "HEADER" alone, "HEADER true" and "HEADER MATCH" all skip the first line; only an
+            // explicit false value turns it off. In "CSV HEADER QUOTE ..." the captured word is
+            // QUOTE, which is not a false value.
+            var match = Regex.Match(sql, @"\bHEADER\b(?:\s+'?(\w+)'?)?", RegexOptions.IgnoreCase);
+            if (!match.Success) return false;
+            string value = match.Groups[1].Value;
+            return !(value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("off", StringComparison.OrdinalIgnoreCase)
+                || value == "0");
+        }
+
+        /// <summary>
+        /// COPY文のQUOTE/ESCAPEオプションの1文字を取り出す。指定がなければ既定値を返す。
+        /// </summary>
+        private static char GetCopyOptionChar(string sql, string optionName, char defaultChar)
+        {
+            // Accepts both "QUOTE '|'" and the older "QUOTE AS '|'", with or without an E prefix.
+            // A two-character body is an escaped form: '''' is a single quote, E'\\' a backslash.
+            var match = Regex.Match(sql, $@"\b{optionName}\s+(?:AS\s+)?E?'(''|\\.|[^'])'", RegexOptions.IgnoreCase);
+            if (!match.Success) return defaultChar;
+            string body = match.Groups[1].Value;
+            return body.Length == 2 ? body[1] : body[0];
+        }
+
         private NpgsqlCommand CreateCommand(string sqlName, Dictionary<string, object> parameters, out string resultMessage)
         {
             if (!TryGetSql(sqlName, out var sql, out resultMessage)) return null;
@@ -274,5 +315,48 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// CSVテキストのレコード数を数える。引用符内の改行はレコードの区切りとしない。
+        /// 空白だけのレコードは数えない。
+        /// </summary>
+        private static int CountCsvRecords(string text, char quote, char escape)
+        {
+            int count = 0;
+            bool inQuotes = false;
+            bool hasContent = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    // With a separate escape character, an escaped quote or escape inside a quoted
+                    // field does not end it. With the default escape, a doubled quote simply
+                    // closes and reopens the field.
+                    if (c == escape && escape != quote && i + 1 < text.Length
+                        && (text[i + 1] == quote || text[i + 1] == escape))
+                    {
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        inQuotes = false;
+                    }
+                    continue;
+                }
+                if (c == '\n')
+                {
+                    if (hasContent) count++;
+                    hasContent = false;
+                    continue;
+                }
+                if (c == quote) inQuotes = true;
+                if (!char.IsWhiteSpace(c)) hasContent = true;
+            }
+            // The last record counts even without a trailing newline. An unterminated quote
+            // counts as one record here, although COPY itself rejects such a file before counting.
+            if (hasContent) count++;
+            return count;
+        }
     }
 }
